Profile statistics carry correctly played chords per chord kind, but only as a raw float map on each instrument. The Global total drops that map entirely, and nothing turns it into text, so a profile page cannot show which chords a player has mastered.

Global should carry the per-kind sums of all instruments. Each instrument and Global should also offer a display-ready breakdown by chord kind: most played first, with grouped count and percentage share, leaving out kinds that round to zero. The existing formatted stats, their order and the JSON format must stay as they are.

The per-kind chord data arrives and then goes almost nowhere. ChordsCorreclyPlayedPerKind is filled from chords_green_per_kind as a Dictionary<string, float>, and its only companion is the plain ChordsCorreclyPlayed total. FormatStats starts a new FormattedStats map, and its own summary says that only five stat types get an entry. There is no text for a chord kind anywhere in it.

The second gap is in the summing. InstrumentStats.Add adds up the scalar counters and the two star counts, and its comment admits that the per-kind chord map is not merged. Since Global begins as an empty InstrumentStats and is built by that method, its map stays null however many instruments have one. A page showing the overall profile therefore has a chord total but no way to explain it.

Take two instruments, one with major 120 and minor 30, the other with major 40 and sus 10. Under the present lines Global has a null ChordsCorreclyPlayedPerKind. With the maps merged it holds major 160, minor 30 and sus 10. The breakdown then lists major with "160" and "80%", minor with "30" and "15%", and sus with "10" and "5%", because the kinds add up to 200.

The tempting shortcut is to put more into FormattedStats, for instance by giving ChordsCorrectlyPlayed its missing entry. I don't want that. The map is enumerated as pairs of StatType and string, and a menu page fills boxes from such pairs, so an additional entry could surface as an extra box on a screen that did not ask for it. Chord kinds are also open-ended strings from the server, which a StatType key cannot express. A separate list next to FormattedStats leaves the existing map alone.

Each row needs a kind, a count, a share and the two texts, so a small class nested in InstrumentStats suits it, much as StarCount already is. Being nested, it can use the private FormatCount, and chord counts get the same space grouping as the other counts. I keep the numeric share beside its text because a bar or ring would need the number, and parsing a percentage back out of a string would be silly.

Building the rows belongs in FormatStats, since that is where display strings are already made and Global.FormatStats() runs after the summing. The breakdown is then rebuilt together with the other texts and cannot drift from them. Computing it on every read would repeat the sorting for no gain. Until FormatStats has run, the list is simply empty, which is gentler than the null that FormattedStats has at that stage.

Merging needs care about ownership. If Global had no map yet and merely took over the first instrument's dictionary, adding the second instrument would write into the first one's data, and a repeated calculation would inflate it further. So the merge always builds a new dictionary from the target's entries and then adds the other side. That also keeps the loop from modifying the map it walks over if somebody passes the same object twice.

A missing map has to remain distinguishable. When the other side has none, the target's map is returned as it is, so Global still ends up with null if no instrument carries the data. An instrument with an empty map gives an empty one instead. In both cases the breakdown is an empty list, so display code needs no special case for it.

The values are floats while the counts on screen are whole numbers, so I round each one, with halves going away from zero, and skip any kind that ends at zero or below. The total behind the shares is the sum of those rounded counts, not ChordsCorreclyPlayed. The server probably keeps the two in step, but nothing here guarantees it, and a share measured against a different total could exceed one hundred percent.

Whole percentages mislead at the ends. With major 999 and dim 1, plain rounding would print 100% beside 0%, though both were played. I have the formatter return ">99%" for the first and "<1%" for the second, so 100% only appears when a single kind makes up everything. In the middle, rounded shares may still add up to 99 or 101, which is ordinary for a display like this and not worth a correction scheme.

Order must be stable. Sorting by count alone would leave ties to List.Sort, which makes no promise about equal elements, and rows might swap places between refreshes. Ties therefore fall back to an ordinal comparison of the kind name. Names are matched exactly when merging as well: I would rather not guess that two differently cased keys mean the same chord.

JSON needs a thought too, as these objects are read by Json.NET, which by default also picks up public properties that have no attribute. The breakdown is derived data and should not appear if an InstrumentStats is ever written out, so the new property is marked with JsonIgnore. The chords_green_per_kind entry keeps its name and its float values.

One limit remains. The merged map is still made of floats because the property's type is public, and a float stops representing every whole number above 16777216. That is far beyond what a player is likely to reach for one chord kind, so changing the type and risking callers would be a poor trade.

A test should pin down the two-instrument example, including that both instruments' own maps are unchanged after CalculateGlobal runs twice and that Global does not double. It should cover 999 against 1, a lone kind giving "100%", a tie ordered by name, a value such as 0.4 being left out, and a payload with no per-kind data giving a null map and an empty breakdown. I would also assert that FormattedStats still has exactly its five entries, since that is the promise to the existing screens.

@@ -3,6 +3,7 @@
  * instruments. Load or JSON deserialization fills Stats, then CalculateGlobal formats each
  * instrument's display strings and folds them into a fresh Global, so it must run again whenever
  * Stats changes. Instruments missing from Stats are created empty when read through the indexer.
+ * Correctly played chords are also broken down per chord kind, for each instrument and for Global.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,45 @@
 			}
 		}
 
+		/// <summary>
+		/// One row of the chord breakdown: how often a chord kind was played correctly and how
+		/// large a part of all listed kinds that is.
+		/// </summary>
+		public class ChordKindStats
+		{
+			/// <summary>The kind exactly as the server names it.</summary>
+			public string Kind { get; private set; }
+
+			public int Count { get; private set; }
+
+			/// <summary>Part of all listed kinds, above 0 and at most 1.</summary>
+			public float Share { get; private set; }
+
+			public string FormattedCount { get; private set; }
+
+			public string FormattedShare { get; private set; }
+
+			/// <summary>
+			/// total is the sum over all listed kinds, so it is never smaller than count.
+			/// </summary>
+			public ChordKindStats(string kind, int count, long total)
+			{
+				Kind = kind;
+				Count = count;
+				Share = (float)((double)count / total);
+				FormattedCount = FormatCount(count);
+				FormattedShare = FormatShare(count, total);
+			}
+		}
+
 		[JsonProperty("song_stars_gained")]
 		private StarCount songStarsGained = new StarCount();
 
 		[JsonProperty("syllabus_stars_gained")]
 		private StarCount syllabusStarsGained = new StarCount();
 
+		private List<ChordKindStats> chordKinds = new List<ChordKindStats>();
+
 		[JsonProperty("tasks_completed")]
 		[JsonConverter(typeof(FloatToIntJsonConverter))]
 		public int TasksCompleted { get; private set; }
@@ -64,6 +98,10 @@
 		/// <summary>Notes and chords played correctly, together.</summary>
 		public int SuccessfulNoteAndChordCount { get { return NotesCorreclyPlayed + ChordsCorreclyPlayed; } }
 
+		/// <summary>
+		/// Raw counts per chord kind, null when there is no such data. In Global these are the
+		/// sums over all instruments. Use ChordKinds for display.
+		/// </summary>
 		[JsonProperty("chords_green_per_kind")]
 		public Dictionary<string, float> ChordsCorreclyPlayedPerKind { get; private set; }
 
@@ -86,11 +124,26 @@
 		public Dictionary<StatType, string> FormattedStats { get; private set; }
 
 		/// <summary>
-		/// Rebuilds the map from scratch; only the five handled stat types get an entry, so
-		/// ChordsCorrectlyPlayed has no text.
+		/// Correctly played chords per kind, most played first. Empty until FormatStats has run
+		/// and when there is no per-kind data.
+		/// </summary>
+		[JsonIgnore]
+		public IList<ChordKindStats> ChordKinds
+		{
+			get
+			{
+				return chordKinds.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the map and the chord breakdown from scratch; only the five handled stat
+		/// types get an entry in the map, so ChordsCorrectlyPlayed has no text there. The chord
+		/// kinds are found in ChordKinds instead.
 		/// </summary>
 		public void FormatStats()
 		{
+			chordKinds = BuildChordKinds();
 			FormattedStats = new Dictionary<StatType, string>();
 			StatType[] statTypes = (StatType[])Enum.GetValues(typeof(StatType));
 			foreach (StatType statType in statTypes)
@@ -128,6 +181,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the raw per-kind map into sorted rows. Kinds that round to zero are left out.
+		/// </summary>
+		private List<ChordKindStats> BuildChordKinds()
+		{
+			List<ChordKindStats> rows = new List<ChordKindStats>();
+			if (ChordsCorreclyPlayedPerKind == null)
+			{
+				return rows;
+			}
+			// The shares refer to the sum of the rounded counts, not to ChordsCorreclyPlayed, so
+			// they fit together even if the server's two figures differ.
+			List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+			long total = 0;
+			foreach (KeyValuePair<string, float> pair in ChordsCorreclyPlayedPerKind)
+			{
+				int count = (int)Math.Round(pair.Value, MidpointRounding.AwayFromZero);
+				if (count > 0)
+				{
+					counts.Add(new KeyValuePair<string, int>(pair.Key, count));
+					total += count;
+				}
+			}
+			counts.Sort(CompareChordKinds);
+			foreach (KeyValuePair<string, int> pair in counts)
+			{
+				rows.Add(new ChordKindStats(pair.Key, pair.Value, total));
+			}
+			return rows;
+		}
+
+		private static int CompareChordKinds(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+		{
+			// Higher counts first; equal counts go by name so that the order never flickers.
+			int result = b.Value.CompareTo(a.Value);
+			return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+		}
+
 		private static string FormatDuration(int seconds)
 		{
 			TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
@@ -136,16 +227,51 @@
 			return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Days * 24 + timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
 
+		private static string FormatShare(int count, long total)
+		{
+			int percent = (int)Math.Round(100.0 * count / total, MidpointRounding.AwayFromZero);
+			// A kind that was played never reads as 0%, and only a lone kind reads as 100%.
+			if (percent == 0)
+			{
+				return "<1%";
+			}
+			if (percent == 100 && count < total)
+			{
+				return ">99%";
+			}
+			return percent.ToString(NumberFormat) + "%";
+		}
+
 		private static string FormatCount(int count)
 		{
 			// With space grouping and no decimals, 1234567 becomes 1 234 567.
 			return count.ToString("n", NumberFormat);
 		}
 
+		/// <summary>
+		/// Sums two per-kind maps; the result is null only when both are null.
+		/// </summary>
+		private static Dictionary<string, float> MergeChordKinds(Dictionary<string, float> target, Dictionary<string, float> other)
+		{
+			if (other == null)
+			{
+				return target;
+			}
+			// Always a new map: reusing other would let later sums write into that instrument.
+			Dictionary<string, float> merged = target != null ? new Dictionary<string, float>(target) : new Dictionary<string, float>();
+			foreach (KeyValuePair<string, float> pair in other)
+			{
+				float current;
+				merged.TryGetValue(pair.Key, out current);
+				merged[pair.Key] = current + pair.Value;
+			}
+			return merged;
+		}
+
 		public static InstrumentStats Add(InstrumentStats target, InstrumentStats other)
 		{
-			// Like StarCount.Add, this mutates and returns target; the per-kind chord map and
-			// formatted strings are not merged, so format again after summing.
+			// Like StarCount.Add, this mutates and returns target; the formatted strings and the
+			// ChordKinds rows are not merged, so format again after summing.
 			target.TasksCompleted += other.TasksCompleted;
 			target.PracticeTime += other.PracticeTime;
 			target.PlayTime += other.PlayTime;
@@ -153,6 +279,7 @@
 			target.ChordsCorreclyPlayed += other.ChordsCorreclyPlayed;
 			target.songStarsGained = StarCount.Add(target.songStarsGained, other.songStarsGained);
 			target.syllabusStarsGained = StarCount.Add(target.syllabusStarsGained, other.syllabusStarsGained);
+			target.ChordsCorreclyPlayedPerKind = MergeChordKinds(target.ChordsCorreclyPlayedPerKind, other.ChordsCorreclyPlayedPerKind);
 			return target;
 		}
 	}
@@ -206,6 +333,9 @@
 		Global.FormatStats();
 	}
 
+	/// <summary>
+	/// Totals over all instruments, chord kinds included, as of the last CalculateGlobal.
+	/// </summary>
 	public InstrumentStats Global { get; private set; }
 
 	public InstrumentStats this[Instrument instrument]
